When a polygon is being drawn, a length or angle typed in the side panel lasts only until the mouse moves: the next movement overwrites it, and a click puts the vertex under the cursor. So it is not possible to type a length and then pick the direction with the mouse, or the reverse.

A typed length or angle should hold for the segment being drawn, with the mouse steering only what is left free, and stop applying once the vertex is placed, X or Y is typed, or the polygon is finished. Typing a length of zero should free the length again. The X and Y rows should also follow a typed length or angle; today they go stale.

The polygon creator keeps a preview vertex at the end of the ring, and every mouse move replaces it with the raw world point under the cursor. The same path then writes the measured angle and length of the last segment into the panel rows. Nothing remembers that one of those rows was typed by the user, so a typed value and a measured one are treated alike, and the next move wins.

The click has the same gap. OnMouseDown drops the preview vertex and adds e.WorldPoint, so even a preview that sits exactly where the typed length put it is discarded in favour of the cursor position. The panel's confirm path, ObjectCreationFinishedPoint, does keep the typed vertex, but then both direction and length have to come from the panel. Typing one and aiming the other, which is the natural way to draw with a known side length, does not work.

There is a smaller fault in the same setters. SetAngleValue and SetLengthValue move the last vertex in place and refresh the canvas, but never touch the X and Y rows. The panel then shows the coordinates of a point where the vertex no longer is. Since I want the panel to describe a constrained vertex, this has to be right as well.

Take a ring with (0,0) placed and the preview at (3,4), and assume Rotate turns counter-clockwise in degrees. Typing length 10 moves the preview to about (6,8), while the X and Y rows still say 3 and 4. Moving the cursor to (0,5) makes the preview (0,5) with length 5, and a click there stores (0,5). The 10 is gone. With the length held, the rows read about 6 and 8 after typing, the move to (0,5) gives about (0,10), and the click stores that same point.

The angle works the same way. With 45 typed and the cursor at (3,4), the present code goes back to (3,4) on the next move. With the angle held, the cursor's distance of 5 is used along 45 degrees, so the vertex is at about (3.54, 3.54) and the rows show 45 and 5. If both values are typed, the cursor has no influence and a click anywhere places the vertex at the typed position.

I see the cursor as a pair of polar values around the last placed vertex: a distance and a direction. Each one is either typed or measured. That gives one small method, ApplyLocks, which both the move and the click can use, so the preview and the stored vertex follow the same rule. For a held angle I considered projecting the cursor onto the ray instead of using its distance. A projection becomes zero or negative when the cursor is behind the vertex, and then needs another rule to avoid duplicate points. The distance needs none.

When nothing is held, ApplyLocks returns the very coordinate it was given, so ordinary drawing passes the same object on as now. It finds the last placed vertex by leaving out the preview if there is one, which lets the move call it before the preview is replaced and the click call it after the preview is dropped. For the very first vertex there is nothing to measure from, and the cursor is used as it is.

The holds have to end at well-defined moments. Placing a vertex ends them, because they describe one segment. So does confirming through the panel, and there the release must come before the new preview is set, otherwise the coincident preview would be reported with the old length. Typing X or Y also ends them, since an absolute coordinate contradicts a held length or angle in general. The worker registers one creator instance in its list, so its fields outlive a single polygon; I therefore release both on finishing and on the first click of a new polygon, in case a cancelled drawing does not pass through FinishCreation.

There also has to be a way to let go of a length without placing anything. A zero-length side makes no sense in a polygon, so a typed zero collapses the preview onto the previous vertex, as it does now, but is not held; the next move is free. Zero is a perfectly good angle, so it gets no such meaning there. A negative length keeps the sense it has today, a step in the opposite direction, and is held like any other.

It matters which segment a typed value belongs to. Right after a click, before the mouse moves, the last vertex is a placed one, and typing a length corrects that vertex. That stays so, and I do not hold the value in that case, because it would leak into the next side. With just the first vertex placed, today's setters ignore the input. There the value can only mean the coming segment, so holding it is the useful reading.

The rows need care too. Routing the two setters through SetFinalPoint would look tidy, but it would recompute the angle from the points. After a panel confirm the preview lies on the previous vertex, so a typed 45 would be replaced by whatever angle two equal points give, and a length typed next would go the wrong way. So the setters only refresh X and Y, and SetFinalPoint shows the held number itself rather than a measured one. That also keeps a typed 10 from turning into 9.9999999 as the mouse moves.

A held length with the cursor exactly on the previous vertex has no direction. I take +X there instead of asking GetAngleDeg about two equal points, so the vertex always has a defined position. The next move away gives a real direction again.

Two assumptions about the surroundings remain. Writing a row with ValueChangedCallback must not call the row's setter; that is probably so, as SetXValue already leads to writing its own row and would otherwise recurse. And if a drawing is ended by a double click, the second press arrives after the hold has ended and would add the cursor point rather than repeat the held one. How the base class treats that still has to be checked.

Tests should pin the placed coordinates, with a small tolerance because of the rotation. The main cases are a held length with a moving cursor, a held angle, both together, and a click that matches the preview. Others should show that the segment after a click is free, that typing X or a zero length releases the hold, that correcting a just-placed vertex does not affect the next side, and that a new polygon starts without old values. The X and Y rows after typing a length or angle deserve a check of their own.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Класс, который создает полигоны
 	/// Левая кнопка делает следующую точку
+	/// Длина или угол, введенные в боковой панели, удерживаются до установки следующей точки
 	/// </summary>
 	class PolygonCreator : AbstractCreator
 	{
@@ -25,6 +26,17 @@
 		/// </summary>
 		private FCreatorParameters.ColumnValue m_columnHelperRadius;
 		private FCreatorParameters.ColumnValue m_columnHelperLength;
+
+		/// <summary>
+		/// Length typed in the side panel for the segment being drawn; null while the length
+		/// follows the mouse.
+		/// </summary>
+		private double? m_lockedLength;
+		/// <summary>
+		/// Angle in degrees typed in the side panel for the segment being drawn; null while the
+		/// direction follows the mouse.
+		/// </summary>
+		private double? m_lockedAngle;
 
 		public PolygonCreator()
 		{
@@ -74,17 +86,22 @@
 				// still falls through and adds the first vertex below.
 				ObjectDataHolder.Polygon = new VectorData.Geometry.XPolygon();
 				ObjectDataHolder.Adding = true;
+				// Values held for a previous polygon must not affect the new one.
+				ReleaseLocks();
 				ShowDialog(e.MouseEventArgs.Location);
 			}
 			else if (ObjectDataHolder.IsLastTmpPoint && ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count > 0)
 			{
 				// The click fixes the rubber-band position: the temporary vertex is dropped and
-				// the clicked point is added as a permanent vertex in its place.
+				// a permanent vertex is added in its place.
 				ObjectDataHolder.IsLastTmpPoint = false;
 				ObjectDataHolder.Polygon.ExteriorRing.Vertices.RemoveAt(ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 1);
 			}
 			//--добавляем конечную точку
-			ObjectDataHolder.Polygon.ExteriorRing.Vertices.Add(e.WorldPoint);
+			// The clicked point obeys the same typed length and angle as the preview did.
+			ObjectDataHolder.Polygon.ExteriorRing.Vertices.Add(ApplyLocks(e.WorldPoint));
+			// The typed values belong to one segment only; the next one starts free.
+			ReleaseLocks();
 		}
 
 		/// <summary>
@@ -98,7 +115,7 @@
 			{
 				// Every move replaces the temporary last vertex, so the ring always holds the
 				// fixed vertices plus one trailing preview vertex.
-				SetFinalPoint(e.WorldPoint);
+				SetFinalPoint(ApplyLocks(e.WorldPoint));
 			}
 		}
 
@@ -107,8 +124,9 @@
 		/// </summary>
 		protected override void FinishCreation()
 		{
+			ReleaseLocks();
 			// Only the trailing preview vertex is removed, so the finished ring holds just the
-			// clicked points.
+			// placed points.
 			if (ObjectDataHolder.Adding && ObjectDataHolder.IsLastTmpPoint)
 				ObjectDataHolder.Polygon.ExteriorRing.Vertices.RemoveAt(ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 1);
 		}
@@ -136,8 +154,9 @@
 			{
 				VectorData.Geometry.XCoordinate crt = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 1];
 				VectorData.Geometry.XCoordinate prv = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 2];
-				m_columnHelperRadius.ValueChangedCallback(GetAngleDeg(prv, crt));
-				m_columnHelperLength.ValueChangedCallback(prv.Distance(crt));
+				// A held value is shown as it was typed, without the rounding of a measured one.
+				m_columnHelperRadius.ValueChangedCallback(m_lockedAngle ?? GetAngleDeg(prv, crt));
+				m_columnHelperLength.ValueChangedCallback(m_lockedLength ?? prv.Distance(crt));
 			}
 			m_columnHelperX.ValueChangedCallback(coord.X);
 			m_columnHelperY.ValueChangedCallback(coord.Y);
@@ -151,6 +170,10 @@
 			//--На всякий случай убедимся в том, что временная точка действительная
 			if (ObjectDataHolder.IsLastTmpPoint && ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count > 0)
 				ObjectDataHolder.IsLastTmpPoint = false;
+
+			// The segment is complete. Released before the new preview is set, so that the rows
+			// show the measured values of the new segment.
+			ReleaseLocks();
 
 			//--Устанавливаем последнюю точку
 			SetFinalPoint(new VectorData.Geometry.XCoordinate(ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 1]));
@@ -165,6 +188,8 @@
 			// drops the old preview and appends the copy.
 			VectorData.Geometry.XCoordinate coord = new VectorData.Geometry.XCoordinate(ObjectDataHolder.Polygon.ExteriorRing.EndPoint);
 			coord.X = Convert.ToDouble(value);
+			// A typed coordinate overrides a held length or angle.
+			ReleaseLocks();
 			SetFinalPoint(coord);
 			ParentWorker.Canvas.Refresh();
 		}
@@ -173,41 +198,98 @@
 		{
 			VectorData.Geometry.XCoordinate coord = new VectorData.Geometry.XCoordinate(ObjectDataHolder.Polygon.ExteriorRing.EndPoint);
 			coord.Y = Convert.ToDouble(value);
+			// A typed coordinate overrides a held length or angle.
+			ReleaseLocks();
 			SetFinalPoint(coord);
 			ParentWorker.Canvas.Refresh();
 		}
 
 		public void SetAngleValue(object value)
 		{
-			// Rebuilds the last vertex from the previous one: it is placed at the stored length
-			// along +X and then rotated by the angle. For example, previous (0,0), length 10,
-			// angle 90 gives roughly (0,10) if Rotate turns counter-clockwise in degrees.
+			double angle = Convert.ToDouble(value);
+			if (IsSegmentOpen)
+				m_lockedAngle = angle;
 			if (ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count > 1)
-			{
-				VectorData.Geometry.XCoordinate crt = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 1];
-				VectorData.Geometry.XCoordinate prv = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 2];
-				crt.X = prv.X + Convert.ToDouble(m_columnHelperLength.GetRowValue());
-				crt.Y = prv.Y;
-				crt.Rotate(prv, Convert.ToDouble(value));
-				ParentWorker.Canvas.Refresh();
-			}
+				MoveLastVertex(Convert.ToDouble(m_columnHelperLength.GetRowValue()), angle);
 		}
 
 		/// <summary>
 		/// Same construction as SetAngleValue, but the length comes from the edited value and the
-		/// angle from the stored row.
+		/// angle from the stored row. A zero length is not held, so typing it frees the length.
 		/// </summary>
 		public void SetLengthValue(object value)
 		{
+			double length = Convert.ToDouble(value);
+			if (IsSegmentOpen)
+				m_lockedLength = length != 0 ? length : (double?)null;
 			if (ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count > 1)
-			{
-				VectorData.Geometry.XCoordinate crt = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 1];
-				VectorData.Geometry.XCoordinate prv = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 2];
-				crt.X = prv.X + Convert.ToDouble(value);
-				crt.Y = prv.Y;
-				crt.Rotate(prv, Convert.ToDouble(m_columnHelperRadius.GetRowValue()));
-				ParentWorker.Canvas.Refresh();
-			}
+				MoveLastVertex(length, Convert.ToDouble(m_columnHelperRadius.GetRowValue()));
+		}
+
+		/// <summary>
+		/// True when a typed length or angle describes the segment still being drawn. Otherwise the
+		/// last vertex is already placed, and the typed value only corrects it.
+		/// </summary>
+		private bool IsSegmentOpen
+		{
+			get { return ObjectDataHolder.IsLastTmpPoint || ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count == 1; }
+		}
+
+		/// <summary>
+		/// Lets the length and the direction of the segment follow the mouse again.
+		/// </summary>
+		private void ReleaseLocks()
+		{
+			m_lockedLength = null;
+			m_lockedAngle = null;
+		}
+
+		/// <summary>
+		/// Applies the held length and angle to the mouse position. What is not held is measured
+		/// from the last placed vertex to the mouse.
+		/// </summary>
+		/// <param name="cursor">Mouse position in world coordinates</param>
+		/// <returns>The position for the vertex; the same object if nothing is held</returns>
+		private VectorData.Geometry.XCoordinate ApplyLocks(VectorData.Geometry.XCoordinate cursor)
+		{
+			// The preview vertex, if there is one, is not a base for measuring.
+			int placedCount = ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - (ObjectDataHolder.IsLastTmpPoint ? 1 : 0);
+			if (placedCount < 1 || (m_lockedLength == null && m_lockedAngle == null))
+				return cursor;
+
+			VectorData.Geometry.XCoordinate prv = ObjectDataHolder.Polygon.ExteriorRing.Vertices[placedCount - 1];
+			double distance = prv.Distance(cursor);
+			// With the mouse exactly on the previous vertex there is no direction; +X is taken.
+			double angle = m_lockedAngle ?? (distance > 0 ? GetAngleDeg(prv, cursor) : 0);
+			VectorData.Geometry.XCoordinate result = new VectorData.Geometry.XCoordinate(cursor);
+			PlaceFrom(prv, m_lockedLength ?? distance, angle, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the point at the length along +X from the previous vertex and then rotates it by the
+		/// angle. For example, previous (0,0), length 10, angle 90 gives roughly (0,10) if Rotate
+		/// turns counter-clockwise in degrees.
+		/// </summary>
+		private static void PlaceFrom(VectorData.Geometry.XCoordinate prv, double length, double angle, VectorData.Geometry.XCoordinate point)
+		{
+			point.X = prv.X + length;
+			point.Y = prv.Y;
+			point.Rotate(prv, angle);
+		}
+
+		/// <summary>
+		/// Rebuilds the last vertex from the previous one. Only X and Y rows are updated: an angle
+		/// measured on a zero-length segment would overwrite the typed one.
+		/// </summary>
+		private void MoveLastVertex(double length, double angle)
+		{
+			VectorData.Geometry.XCoordinate crt = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 1];
+			VectorData.Geometry.XCoordinate prv = ObjectDataHolder.Polygon.ExteriorRing.Vertices[ObjectDataHolder.Polygon.ExteriorRing.Vertices.Count - 2];
+			PlaceFrom(prv, length, angle, crt);
+			m_columnHelperX.ValueChangedCallback(crt.X);
+			m_columnHelperY.ValueChangedCallback(crt.Y);
+			ParentWorker.Canvas.Refresh();
 		}
 		#endregion Добавление
 	}
